When the overlay is in the foreground, a request to show the store can only interrupt the player with a prompt to switch to desktop. Code raising a low-priority request has no way to say "later is fine". Let callers of the general show call, the section page and the single-app page optionally ask that the store open once the current game ends, without a prompt. The latest waiting request wins, and it is dropped if the store is shown in the meantime. With no game running, the prompt appears as today. Callers that don't ask for this see no change.

ShowStore makes one decision today. It reads InForeground from the overlay model. If that is false it goes straight to ShowStoreInternal, and if it is true it calls PromptToShowStoreWhileInGame. There is no third outcome. A caller who thinks the store is worth opening, but not worth breaking into a game for, has to choose between interrupting the player and not asking at all.

The need is real because requests do not all come from a click on a store button. The promo layer calls ShowStore with the origin "promo", and the command line parser opens a single app page. For requests like these, the moment after the game is often better than the middle of it. The class already learns when a game ends, since GamesManager_GameTerminated raises OnStoreLeaveGame, so it is the natural owner of a request that waits.

I make waiting an optional last argument that defaults to false, on ShowStore and on the two page helpers that build on it. Existing calls pass at most the four current arguments to ShowStore, or only the app id to OpenStoreOneAppPage, so they still compile and take the same branch as before. I considered adding a "later" choice to the prompt itself, but that still interrupts the player, which is the very thing the caller wants to avoid, and it would change the dialog for everyone.

Parking the request in _navigationArgs looks tempting, because that field already holds a request for later. It is the wrong place. Its contents are meant for the store to fetch, so a store that starts for another reason could pick up a request whose moment has not come. It also has no room for the restart flag, as ShowStoreEventArgs is filled here with only an origin, a section and a category. I keep a separate Action instead, a closure over all four values that calls ShowStoreInternal when it runs.

Waiting only makes sense if there is a game whose end will be announced. InForeground describes the overlay, and I can't assume it always implies a current game. So the waiting branch also requires GetCurrentlyPlayedGame to return something. If it returns null, the request falls through to the prompt, which is better than storing something that might sit there until some unrelated game finishes. If the overlay is not in the foreground, the store opens at once even when the caller was willing to wait, because nobody is being interrupted.

At the end of the game I call ShowStoreInternal through the stored closure rather than going back through ShowStore. The foreground flag may still be true while the game is shutting down, and a second check could then raise the very prompt the caller declined. OnStoreLeaveGame still fires first, so its subscribers hear that the game is over before the store is asked to appear.

One detail is which game has ended. When GameTerminated fires, the games manager may or may not have let go of that game already; I expect either order is possible. A plain "is any game running" test could therefore see the game that just ended and hold the request for no reason. I compare NativeID instead: only a current game with a different id keeps the request waiting, and it then runs when that other game ends.

Take ShowStore("promo", false, "games", "featured") with InForeground true and a game running. Under the present lines this goes to PromptToShowStoreWhileInGame, and under the new lines it does exactly the same, since the extra argument defaults to false. With true as a fifth argument, no prompt opens. The closure is stored, and when the game ends ShowStoreInternal receives "promo", false, "games" and "featured". Today there is no way to write that call at all.

For a single app, OpenStoreOneAppPage("abc") still becomes ShowStore with a null origin, no restart, "abc" as category and "app" as section. With the waiting argument set to true during a game, the same values are held until the game ends. The check that rejects a null or empty id stays ahead of all this, so a bad id still fails at the call and not later inside a game event, where the caller could no longer react.

Only one request can wait, and a later one replaces an earlier one, because opening the store several times in a row after a game helps nobody. For the same reason ShowStoreInternal clears the waiting request once it is past the check for the extensions service. If the player agrees to a prompt, or alt-tabs and opens the store directly, an old promotion should not move the store elsewhere when the game closes. Clearing after that check means a request dropped for lack of a service does not also discard the one that is waiting.

The handler empties the field before it invokes the closure, so a second termination event cannot replay the same request. I leave locking out. The field is written from show calls and from the game event, and whether those always arrive on one thread still has to be checked; the worst I expect from a clash is a request lost or shown once too often. Waiting also relies on Initialize having attached the game handlers, so the header comment should say so.

A test should pin down the default path first: in the foreground without the new argument, the prompt opens and nothing is kept. Then it should cover a waiting request during a game, which opens no prompt and reaches the store with its four values after termination; two waiting requests, where only the second survives; a direct show in between, after which the end of the game shows nothing; and a different game still running, which delays the request. The case with no current game should end in the prompt even though waiting was asked for.

@@ -5,7 +5,9 @@
  * handler is attached yet, the request is parked in _navigationArgs; the store can fetch it with
  * GetNavigationParams and clear it with DeleteNavigationParams. Initialize hooks game start and
  * end so subscribers learn when a game begins or ends, and initExtensionsService must be called
- * before any show request or those requests do nothing.
+ * before any show request or those requests do nothing. A caller may also let ShowStore wait: the
+ * request is then held until the current game ends instead of prompting, which relies on the game
+ * handlers that Initialize attaches.
  */
 using IxneVia.BL.Interfaces.EventArgs;
 using IxneVia.Client.BL.Framework.Logging;
@@ -49,6 +51,12 @@
         /// </summary>
         private ShowStoreEventArgs _navigationArgs;
 
+        /// <summary>
+        /// Runs the latest show request that chose to wait for the end of a game; null when none
+        /// waits. Kept apart from _navigationArgs, which the store itself may fetch at any time.
+        /// </summary>
+        private Action _showStoreAfterGame;
+
         public EventHandler ShouldCloseStoreUponGameExecution;
         /// <summary>
         /// Subscribes to the session's process and game managers; calling this twice would attach
@@ -76,9 +84,35 @@
             OnStoreEnterGame?.Invoke(this, new StoreEnterGameEventArgs(GetRunningGameData()));
         }
 
+        /// <summary>
+        /// The leave-game event is raised first, so subscribers know the game is over before a
+        /// waiting request brings the store up.
+        /// </summary>
         private void GamesManager_GameTerminated(GameInfo i_GameInfo)
         {
             OnStoreLeaveGame?.Invoke(this, EventArgs.Empty);
+            RunWaitingShowRequest(i_GameInfo);
+        }
+
+        /// <summary>
+        /// Shows the store for the waiting request, if there is one. The foreground check in
+        /// ShowStore is skipped, as the overlay may still be in the foreground while the game
+        /// closes.
+        /// </summary>
+        private void RunWaitingShowRequest(GameInfo i_EndedGame)
+        {
+            Action showStore = _showStoreAfterGame;
+            if (showStore == null)
+                return;
+
+            // The games manager may still report the game that has just ended, so only a different
+            // game keeps the request waiting.
+            GameInfo currentGame = LoginSession.Instance.GamesManager.GetCurrentlyPlayedGame();
+            if (currentGame != null && currentGame.NativeID != i_EndedGame.NativeID)
+                return;
+
+            _showStoreAfterGame = null;
+            showStore();
         }
 
         /// <summary>
@@ -158,14 +192,28 @@
 
         /// <summary>
         /// The overlay model's InForeground flag picks the path: false shows the store at once,
-        /// true opens a desktop-switch prompt whose confirm button shows it.
-        /// </summary>
-        public void ShowStore(string i_Origin = null, bool i_Restart = false, string i_CategoryName = null, string i_SectionName = null)
+        /// true opens a desktop-switch prompt whose confirm button shows it. With i_WaitForGameEnd
+        /// set and a game running, the prompt is replaced by showing the store when the game ends.
+        /// </summary>
+        public void ShowStore(string i_Origin = null, bool i_Restart = false, string i_CategoryName = null, string i_SectionName = null, bool i_WaitForGameEnd = false)
         {
             if (!LoginSession.Instance.OverlayService.Model.InForeground)
                 ShowStoreInternal(i_Origin, i_Restart, i_CategoryName, i_SectionName);
+            // Without a current game there is no end to wait for, so the prompt is used.
+            else if (i_WaitForGameEnd && LoginSession.Instance.GamesManager.GetCurrentlyPlayedGame() != null)
+                ShowStoreWhenGameEnds(i_Origin, i_Restart, i_CategoryName, i_SectionName);
             else
                 PromptToShowStoreWhileInGame(i_Origin, i_Restart, i_CategoryName, i_SectionName);
+        }
+
+        /// <summary>
+        /// Holds the request until GamesManager_GameTerminated runs it; a later waiting request
+        /// overwrites an earlier one.
+        /// </summary>
+        private void ShowStoreWhenGameEnds(string i_Origin, bool i_Restart, string i_CategoryName, string i_SectionName)
+        {
+            _showStoreAfterGame =
+                () => ShowStoreInternal(i_Origin, i_Restart, i_CategoryName, i_SectionName);
         }
 
         private void ShowStoreInternal(string i_Origin, bool i_Restart, string i_CategoryName, string i_SectionName)
@@ -176,6 +224,9 @@
             if (_extensionsService == null)
                 return;
             
+            // The store is being shown now, so an older request must not move it when the game ends.
+            _showStoreAfterGame = null;
+
             ShowStoreEventArgs launchParams = new ShowStoreEventArgs
             {
                 Origin = i_Origin,
@@ -286,9 +337,9 @@
         /// Every section page uses origin "url" and no restart; e.g. OpenStoreLoginPage gives
         /// Origin "url", SectionName "login" and CategoryName null.
         /// </summary>
-        public void OpenStoreSectionPage(string section, string category = null)
-        {
-            ShowStore("url", false, category, section);
+        public void OpenStoreSectionPage(string section, string category = null, bool waitForGameEnd = false)
+        {
+            ShowStore("url", false, category, section, waitForGameEnd);
         }
 
         /// <summary>
@@ -296,13 +347,13 @@
         /// CategoryName "abc" and SectionName "app". A null or empty id throws
         /// ArgumentNullException before anything is shown.
         /// </summary>
-        public void OpenStoreOneAppPage(string i_appId, string origin = null)
+        public void OpenStoreOneAppPage(string i_appId, string origin = null, bool waitForGameEnd = false)
         {
             if (string.IsNullOrEmpty(i_appId))
             {
                 throw new ArgumentNullException("i_appId");
             }
-            ShowStore(origin, false, i_appId, "app");
+            ShowStore(origin, false, i_appId, "app", waitForGameEnd);
         }
 
 
